The catch-up tests cover only one combination: the period limit on, with subfolders included. Two settings a user can change are never exercised. A profile that leaves subfolders out should not pick up the subfolder mail, even when that mail lies inside the window. Catch-up with the period limit switched off should take every mail, whatever its date. A regression in either would go unnoticed today, on both the Outlook and the Redemption path. The test suite should pin both behaviours on both paths, using the same mails as the existing window test so the results can be compared.

The existing catch-up theory builds one profile through NewProfile, saves catch-up settings with LimitPeriod true and DateFrom and DateTo both on 5 March 2026, and adds four mails. Three go to the inbox: March at 12:00, May (3 May) and Day after (6 March). The fourth, March late at 23:30, goes to the subfolder Sub. It then runs TestFolder.RunCatchUp once per path and expects two processed items, March and March late, plus the two matching pdf files in the out folder.

That one test pins two things together. One is that the window runs to the end of the To day. The other is that a subfolder mail is taken because NewProfile sets IncludingSubFolders to true. Its own comment says the Sub mail "only counts because NewProfile turns subfolders on". The converse is never checked. If the catch-up walk started descending into subfolders regardless of the profile, nothing would fail. Likewise, if LimitPeriod false were silently treated as true, or if the dates were applied anyway, nothing would fail, because every catch-up test sets LimitPeriod to true.

So I want two more theories, each run once per path like the rest of the file. The first keeps the same window but turns subfolders off. It should take only March: one processed item, and only march.pdf in the out folder. The second keeps subfolders on and switches LimitPeriod off. It should take all four mails: PostProcessTotalCount of 4, subjects Day after, March, March late and May, and files after.pdf, late.pdf, march.pdf and may.pdf.

For the second theory I deliberately keep DateFrom and DateTo at 5 March. I do not leave them at their defaults. The point is that the dates are present but must be ignored when the limit is off. If they were left default, a bug that applied the dates anyway might still pass, depending on what the default range is. With the dates kept narrow, the same bug would drop May and Day after and fail visibly.

Worked through with values, the existing settings (limit on, 5 March to 5 March, subfolders on) give the subjects March and March late, which the current test already asserts. With subfolders off and everything else equal, the new expectation is March alone, PostProcessTotalCount 1 and the file list march.pdf. With the limit off and subfolders on, the expectation is all four subjects. Sorted with the default OrderBy they are Day after, March, March late, May, because "March" is a prefix of "March late" and 'r' sorts before 'y'. The files are after.pdf, late.pdf, march.pdf, may.pdf.

To turn subfolders off, I could write profile.FolderManager.IncludingSubFolders = false after calling NewProfile, as the folder-path theory does today. That works, but it makes the new theory depend on overriding a helper default after the fact. Instead I give NewProfile an optional includingSubFolders parameter that defaults to true and feeds the assignment it already makes. Every existing call, NewProfile(t), keeps the same profile. The archive profile in the folder-path test still gets subfolders on, as its comment says. The folder-path theory can then pass its includingSubFolders argument straight in and drop its separate assignment line, with the same result.

The four mails are now needed by three tests. Copying the four AddMail lines three times would invite drift, since the expected lists are written against their exact dates and attachment names. So I move them into a small private helper next to OutDir. The existing theory calls it in place of the inline lines. It adds the same mails in the same order with the same dates and attachments, so that test checks exactly what it did before.

The Sub comment moves into the helper with it. Its wording "only counts because NewProfile turns subfolders on" would become wrong once one caller turns them off. It becomes "only counts when the profile includes subfolders, as NewProfile does by default".

I do not fold the new cases into the existing theory as extra InlineData columns. Its summary describes a specific situation: 5 March and 3 May swapping under a day/month swap, with only the March mail in the window. Its comments explain each expectation for that one setup. Adding limit and subfolder columns would mean rewriting those comments into conditionals and branching the expected arrays. Separate, narrowly named theories keep each expectation readable and let a failure name the behaviour that broke.

One thing still needs checking against the helper. The existing comment says RunCatchUp copies the catch-up settings onto the profile before calling the post-processor. The catch-up settings carry ProfileIDs, LimitPeriod and the dates, but nothing about subfolders. So the profile's IncludingSubFolders probably survives that copy. If it did not, the subfolder-off theory would expose exactly that, which is a failure worth having.

Similarly, the unlimited theory assumes that a fresh store holds no record of earlier processing that would make catch-up skip mails. Each test builds its own TestFolder through NewStore, so that should hold as it does for the existing test.

Edge cases I am consciously leaving as they are: the 23:30 boundary, and the swapped day and month, stay covered by the existing theory. The new subfolder-off theory still uses the same window. So March late is in range and would be taken if subfolders were walked, which is exactly what makes its absence meaningful. The May mail is out of range in both limited theories and in range in the unlimited one, so it distinguishes the two limit settings.

Nothing in the production code changes. No existing assertion is loosened or removed, and the default of the new NewProfile parameter keeps every present profile identical. The class summary already lists the catch-up date window among the topics, so it stays accurate.

@@ -57,8 +57,7 @@
                 {
                     Directory.CreateDirectory(Path.Combine(t.Store, folder));
                 }
-                var profile = NewProfile(t);
-                profile.FolderManager.IncludingSubFolders = includingSubFolders;
+                var profile = NewProfile(t, includingSubFolders);
                 // A later profile's folder with subfolders leaves the inbox's setting as it is.
                 var archive = NewProfile(t);
                 // NewProfile puts the inbox in the list, so replacing entry 0 leaves this profile
@@ -167,12 +166,7 @@
                 // From and To are the same day, yet the 23:30 mail is expected, so the window runs
                 // to the end of 5 March.
                 new CatchUpSettings { ProfileIDs = { profile.Id }, LimitPeriod = true, DateFrom = new DateTime(2026, 3, 5), DateTo = new DateTime(2026, 3, 5) }.Save();
-                t.AddMail("Mailbox/Inbox", TestFolder.Mail("March", new DateTime(2026, 3, 5, 12, 0, 0), ("march.pdf", Pdf)));
-                t.AddMail("Mailbox/Inbox", TestFolder.Mail("May", new DateTime(2026, 5, 3, 12, 0, 0), ("may.pdf", Pdf)));
-                // This mail lies in a subfolder and only counts because NewProfile turns
-                // subfolders on.
-                t.AddMail("Mailbox/Inbox/Sub", TestFolder.Mail("March late", new DateTime(2026, 3, 5, 23, 30, 0), ("late.pdf", Pdf)));
-                t.AddMail("Mailbox/Inbox", TestFolder.Mail("Day after", new DateTime(2026, 3, 6, 12, 0, 0), ("after.pdf", Pdf)));
+                AddCatchUpMails(t);
 
                 var ipcData = new IPCData();
                 var processData = new AEPPostProcessor.Classes.ProcessData(new Outlook.Application(), ipcData);
@@ -185,6 +179,58 @@
                 Assert.Equal(2, ipcData.PostProcessTotalCount);
                 Assert.Equal(new[] { "March", "March late" }, processData.ProcessedItems.Items.Select(i => i.Subject).OrderBy(s => s));
                 Assert.Equal(new[] { "late.pdf", "march.pdf" }, Directory.GetFiles(OutDir(t)).Select(Path.GetFileName).OrderBy(s => s));
+            }
+        }
+
+        /// <summary>
+        /// The same window as above with subfolders off: the 23:30 mail in Sub lies in the window
+        /// but must not be taken, so only the March mail in the inbox is left.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CatchUp_WithoutSubFoldersSkipsTheSubFolderMail(bool rdo)
+        {
+            using (var t = NewStore())
+            {
+                var profile = NewProfile(t, false);
+                TestFolder.SaveProfile(profile);
+                new CatchUpSettings { ProfileIDs = { profile.Id }, LimitPeriod = true, DateFrom = new DateTime(2026, 3, 5), DateTo = new DateTime(2026, 3, 5) }.Save();
+                AddCatchUpMails(t);
+
+                var ipcData = new IPCData();
+                var processData = new AEPPostProcessor.Classes.ProcessData(new Outlook.Application(), ipcData);
+                TestFolder.RunCatchUp(processData, rdo);
+
+                Assert.Equal(1, ipcData.PostProcessTotalCount);
+                Assert.Equal("March", Assert.Single(processData.ProcessedItems.Items).Subject);
+                Assert.Equal(new[] { "march.pdf" }, Directory.GetFiles(OutDir(t)).Select(Path.GetFileName));
+            }
+        }
+
+        /// <summary>
+        /// With the period limit off the dates are still set to 5 March but must be ignored, so
+        /// every mail in the inbox and its subfolder is taken, 3 May and 6 March included.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CatchUp_WithoutLimitTakesEveryMail(bool rdo)
+        {
+            using (var t = NewStore())
+            {
+                var profile = NewProfile(t);
+                TestFolder.SaveProfile(profile);
+                new CatchUpSettings { ProfileIDs = { profile.Id }, LimitPeriod = false, DateFrom = new DateTime(2026, 3, 5), DateTo = new DateTime(2026, 3, 5) }.Save();
+                AddCatchUpMails(t);
+
+                var ipcData = new IPCData();
+                var processData = new AEPPostProcessor.Classes.ProcessData(new Outlook.Application(), ipcData);
+                TestFolder.RunCatchUp(processData, rdo);
+
+                Assert.Equal(4, ipcData.PostProcessTotalCount);
+                Assert.Equal(new[] { "Day after", "March", "March late", "May" }, processData.ProcessedItems.Items.Select(i => i.Subject).OrderBy(s => s));
+                Assert.Equal(new[] { "after.pdf", "late.pdf", "march.pdf", "may.pdf" }, Directory.GetFiles(OutDir(t)).Select(Path.GetFileName).OrderBy(s => s));
             }
         }
 
@@ -243,13 +289,29 @@
         /// </summary>
         private static string OutDir(TestFolder t) => Path.Combine(t.Root, "out");
 
-        private static Profile NewProfile(TestFolder t)
+        /// <summary>
+        /// The four mails of the catch-up tests: 5 March at 12:00, 3 May and 6 March in the inbox,
+        /// and 5 March at 23:30 in the subfolder Sub. Each carries one attachment named after it,
+        /// so the out folder shows which mails were taken.
+        /// </summary>
+        private static void AddCatchUpMails(TestFolder t)
+        {
+            t.AddMail("Mailbox/Inbox", TestFolder.Mail("March", new DateTime(2026, 3, 5, 12, 0, 0), ("march.pdf", Pdf)));
+            t.AddMail("Mailbox/Inbox", TestFolder.Mail("May", new DateTime(2026, 5, 3, 12, 0, 0), ("may.pdf", Pdf)));
+            // This mail lies in a subfolder and only counts when the profile includes subfolders,
+            // as NewProfile does by default.
+            t.AddMail("Mailbox/Inbox/Sub", TestFolder.Mail("March late", new DateTime(2026, 3, 5, 23, 30, 0), ("late.pdf", Pdf)));
+            t.AddMail("Mailbox/Inbox", TestFolder.Mail("Day after", new DateTime(2026, 3, 6, 12, 0, 0), ("after.pdf", Pdf)));
+        }
+
+        private static Profile NewProfile(TestFolder t, bool includingSubFolders = true)
         {
             // Not saved here: tests that run a processor call TestFolder.SaveProfile, while the
             // folder-path test hands the profiles over directly.
             var profile = new Profile { Name = "Test", TaskType = AEPShared.Task.Types.SaveAttachments };
             profile.FolderManager.CheckedFoldersList.Add(Inbox);
-            profile.FolderManager.IncludingSubFolders = true;
+            // Subfolders are on unless a test turns them off.
+            profile.FolderManager.IncludingSubFolders = includingSubFolders;
             profile.TaskSaveAttachments.StorageManager.StoragePath = OutDir(t);
             return profile;
         }
